The shared Host routine in the add-in tests does not clean up reliably. When connecting the add-in fails, or shutdown itself throws, the temporary document and the log appender stay behind, and a shutdown error replaces the failure that really broke the test. The PDF test also writes one fixed file in the temp folder and deletes it only when all its checks pass, so a stale PDF can satisfy a later run. A failed test should report its first cause and leave nothing for other tests to trip over, and a test should cover that.

Host puts its error-capturing appender on the root logger as the first thing inside Installation.Run, then opens the document, connects the add-in and makes the task-pane factory available. Only after all that does its try block begin, and the try holds nothing but job(host). The comment there promises that a failing assertion still disconnects and cleans up, which is true as far as it goes. A failure in any of the earlier steps never reaches the finally block at all.

The finally block has a second weakness. It calls OnBeginShutdown, then OnDisconnection, then removes the appender, then deletes the document and the .dc.xml file, in a plain sequence. If the first call throws, none of the other four statements runs. The root logger belongs to the whole process, so an appender left there keeps collecting events from later tests, and the document stays in the temp folder.

The same sequence also hides causes. In C#, an exception thrown out of a finally block replaces the one already in flight. Take a body that throws an InvalidOperationException and a shutdown that then throws a NullReferenceException. Under the present code the test reports the NullReferenceException, and whoever reads the result starts looking at shutdown instead of at the body. A broken body is a likely reason for a broken shutdown, so this combination is the one where the right message matters most.

The PDF test has a related fault. Its path is always AddinTest.pdf in the temp folder, and its File.Delete(pdf) is the last statement after the assertions. Suppose one case fails its MSG_PDF_CREATED check: the file survives. In the next case, if generation stops before the save dialog appears, the checks that read the file are looking at the old PDF and can pass on it. The check on the MSG_PDF_CREATED dialog may still catch the case, but that message carries the same fixed path, so whether it can be met by an older dialog depends on when the recorded dialogs are reset, which would have to be checked.

I want one rule for all of this: run every step, remember the first exception, and throw that one at the end. A small helper, RunAll, does it with a loop over actions and an ExceptionDispatchInfo, so the stack trace of the original failure survives. Setup and job(host) become its first step, and the two shutdown calls, the appender removal and the two deletions become the steps after it.

Nested try/finally blocks are the obvious alternative, since the code already uses one. They would make the deletions run, but a shutdown exception would still replace the body's, so half the problem would remain. They would also need a level of nesting for each cleanup statement that can throw. Collecting everything into an AggregateException would lose nothing, but it would change the type a plain failing assertion surfaces as. Keeping the first failure fits how a test result is read, at the price that a later cleanup error goes unreported when something failed before it.

Moving the setup inside the guarded part has consequences for two locals. The array passed by ref to OnConnection and the shutdown calls has to be declared outside the lambdas so that all of them share it, and so does data. The name in data is still computed where it is now, before the add-in connects. If the host application fails to open the document, data is still null, and File.Delete(null) would throw, so that step tests for null first.

A failed start also means shutdown is called on an add-in that was connected only in part or not at all. I think that is right, because a half-finished connection is exactly what needs undoing. If the shutdown calls throw in that state, their errors come second and the start-up error is still the one reported. Everything stays within Installation.Run, so the cleanup still happens before settings and registry are restored.

For the PDF I give each case its own name, built the way Host already builds its document name: AddinTest, eight hex digits of a Guid, and the extension. Both places now take it from a shared TempFile helper. With the fixed name, two cases both resolve to AddinTest.pdf; with the new one they get two different paths, so a leftover cannot be mistaken for fresh output. The deletion moves out of the body and follows the Host call as a second RunAll step, so it happens whether the assertions pass or not. File.Delete on a file that was never created is harmless while the folder exists.

The content of the generated document is still written before Installation.Run starts, so a failure while writing it is outside the guarantee. I leave that alone: no appender is on and no add-in is connected at that point. A document that a test supplies is deleted at the end of the run just as it is today.

The new test needs a shutdown that is certain to fail. Hosted.Addin is a settable field, so the body can shut the add-in down properly itself, set the field to null, and leave Host's own shutdown to throw a NullReferenceException. One case then throws an InvalidOperationException from the body and must see that one reported. The other lets the body finish and must see the NullReferenceException, which proves that a shutdown failure on its own is not swallowed. I match the type name in the exception's text, in case Installation.Run wraps what it passes on.

Both cases also assert that the supplied document is gone and that the run's MemoryAppender is no longer among the root logger's appenders. Under the present code both would fail on those points, because the first shutdown call ends the finally block. A failed connection takes the same route as a failing body, since both are in the first step, so I do not add a case that relies on how the host application treats a damaged file. The comments that speak of a finally block, including the one in ShutdownTwiceOverIsHarmless, have to be reworded to match.

@@ -3,7 +3,8 @@
  * inside Installation.Run so that settings, registry values and dialog answering are in place.
  * Host creates a temporary document, resets the converter factory's static fields, connects the
  * add-in, builds a Ribbon from its custom UI and gives it a task-pane factory over a Panel. It
- * then runs the test body, and in a finally block it shuts the add-in down and deletes the files.
+ * then runs the test body. Even when connecting, the body or the shutdown fails, it goes on to take
+ * its log appender off and delete the files, and the first failure is the one reported.
  * Each test drives the ribbon by button id and checks pane visibility, labels, invalidation
  * counts, logged errors and recorded dialogs. Every modal form is passed to the test's answer
  * function, which decides which forms are accepted.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using DocumentFormat.OpenXml.Packaging;
@@ -62,12 +64,26 @@
             public IEnumerable<string> Errors => Log.GetEvents().Select(e => e.RenderedMessage);
         }
 
+        /// <summary>A new path in the temp folder; 8 hex digits of a Guid keep the names of separate runs apart.</summary>
+        private static string TempFile(string extension) =>
+            Path.Combine(Path.GetTempPath(), "AddinTest" + Guid.NewGuid().ToString("N").Substring(0, 8) + extension);
+
+        /// <summary>Runs every step, even after one has failed, then rethrows the first failure.</summary>
+        private static void RunAll(params Action[] steps)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { first = first ?? ExceptionDispatchInfo.Capture(e); }
+            }
+            first?.Throw();
+        }
+
         /// <summary>Word (or PowerPoint) stand-in with a saved document loads the add-in; job runs with its ribbon; shutdown follows.</summary>
         private static void Host(Action<Hosted> job, Func<Form, bool> answer = null, bool powerPoint = false, string document = null)
         {
-            // ToString("N") gives 32 hex digits with no hyphens, and the first 8 are kept, so
-            // separate runs get separate temp file names.
-            string file = document ?? Path.Combine(Path.GetTempPath(), "AddinTest" + Guid.NewGuid().ToString("N").Substring(0, 8) + (powerPoint ? ".pptx" : ".docx"));
+            string file = document ?? TempFile(powerPoint ? ".pptx" : ".docx");
             // A supplied document is used as it is. Only a generated name gets content written: a
             // presentation with a title and bullets, or a Word document with two paragraphs.
             if (document != null) { }
@@ -78,12 +94,15 @@
                     doc.AddMainDocumentPart().Document = new W.Document(new W.Body(new W.Paragraph(new W.Run(new W.Text("Text."))), new W.Paragraph(new W.Run(new W.Text("More text.")))));
             Hosted host = new Hosted();
             var root = ((Hierarchy)log4net.LogManager.GetRepository()).Root;
+            // OnConnection and both shutdown calls take this one empty array by ref.
+            Array custom = new object[0];
+            string data = null;
             // The dialog callback adds each modal form to host.Dialogs and accepts it only when
             // the test's answer returns true. Without an answer, every form is cancelled.
-            Installation.Run(() =>
+            Installation.Run(() => RunAll(() =>
             {
                 // The appender goes on the root logger, so errors from every logger reach
-                // host.Log. It is removed again in the finally block.
+                // host.Log. It is removed again in one of the steps that follow this one.
                 root.AddAppender(host.Log);
                 // The factory keeps the first converter it made, and the paths it read first, for the whole process.
                 const BindingFlags Static = BindingFlags.NonPublic | BindingFlags.Static;
@@ -102,30 +121,24 @@
                 // The add-in's verification data sits next to the working file as its name plus
                 // .dc.xml. It is deleted before connecting so no earlier run leaves a stored
                 // standard behind, and it is deleted again after the run.
-                string data = RegistryUtility.GetWorkingFilename(file) + ".dc.xml";
+                data = RegistryUtility.GetWorkingFilename(file) + ".dc.xml";
                 File.Delete(data);
-                // OnConnection and both shutdown calls take this array by ref. One empty array is
-                // passed and reused for all three calls.
-                Array custom = new object[0];
                 host.Addin.OnConnection(host.App, ext_ConnectMode.ext_cm_Startup, null, ref custom);
                 // The ribbon id matches the host, so GetCustomUI returns the XML for that
                 // application's document ribbon.
                 host.Ribbon = new Ribbon(host.Addin, host.Addin.GetCustomUI(powerPoint ? "Microsoft.PowerPoint.Presentation" : "Microsoft.Word.Document"));
                 // Tests look for pane controls under host.Window, the Panel given to this factory.
                 host.Addin.CTPFactoryAvailable(new TaskPaneFactory(host.Window));
-                // Shutdown and cleanup run in finally, so a failing assertion still disconnects
-                // the add-in and removes the appender and files before Installation.Run restores
-                // the settings and registry.
-                try { job(host); }
-                finally
-                {
-                    host.Addin.OnBeginShutdown(ref custom);
-                    host.Addin.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
-                    root.RemoveAppender(host.Log);
-                    File.Delete(file);
-                    File.Delete(data);
-                }
-            }, f => { host.Dialogs.Add(f); return answer != null && answer(f); });
+                job(host);
+            },
+            // Each of these runs whatever failed before it, and all of them before
+            // Installation.Run restores the settings and registry.
+            () => host.Addin.OnBeginShutdown(ref custom),
+            () => host.Addin.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom),
+            () => root.RemoveAppender(host.Log),
+            () => File.Delete(file),
+            // data is still null when the application failed to open the document.
+            () => { if (data != null) File.Delete(data); }), f => { host.Dialogs.Add(f); return answer != null && answer(f); });
         }
 
         [Fact]
@@ -261,16 +274,16 @@
         [InlineData(true, false)]
         public void GeneratePdfFromThePaneWritesATaggedPdf(bool powerPoint, bool plain)
         {
-            // Every case writes the same fixed file name. The Save dialog handler deletes it
-            // before filling it in, and the test deletes it after its checks.
-            string pdf = Path.Combine(Path.GetTempPath(), "AddinTest.pdf");
+            // Every case writes its own file name, so a PDF left by another run cannot pass for
+            // this one's. The file is deleted after the run, whether the checks passed or not.
+            string pdf = TempFile(".pdf");
             var offered = new List<string>();
             // The chooser is built once, so every dialog of the run records into the same offered
             // list.
             Func<Form, bool> standard = ChooseWcag(offered);
             // Only the Word case without plain uses the sample document from WordConverterTests.
             // The other cases use the file Host generates.
-            Host(h =>
+            RunAll(() => Host(h =>
             {
                 typeof(CSCom).GetMethod("OpenPane", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(h.Addin.Com, null);
                 if (!powerPoint)
@@ -289,7 +302,6 @@
                 // that it is tagged.
                 Assert.Contains("/StructTreeRoot", File.ReadAllText(pdf));
                 Assert.Contains(Installation.Dialogs, d => d.EndsWith(string.Format(ResourceManager.GetString("MSG_PDF_CREATED"), pdf)));
-                File.Delete(pdf);
             }, f =>
             {
                 // Returning true counts a form as answered, so progress dialogs are left to close
@@ -312,7 +324,8 @@
                 else
                     return false;
                 return true;
-            }, powerPoint: powerPoint, document: powerPoint || plain ? null : WordConverterTests.MakeDocx(WordConverterTests.Sample()));
+            }, powerPoint: powerPoint, document: powerPoint || plain ? null : WordConverterTests.MakeDocx(WordConverterTests.Sample())),
+            () => File.Delete(pdf));
         }
 
         [Fact]
@@ -331,13 +344,35 @@
             });
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFailingShutdownHidesNoEarlierFailureAndLeavesNothingBehind(bool bodyFails)
+        {
+            string document = WordConverterTests.MakeDocx(WordConverterTests.Sample());
+            MemoryAppender log = null;
+            Exception thrown = Record.Exception(() => Host(h =>
+            {
+                log = h.Log;
+                Array custom = new object[0];
+                h.Addin.OnBeginShutdown(ref custom);
+                h.Addin.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+                // With the add-in taken away, Host's own shutdown throws a NullReferenceException.
+                h.Addin = null;
+                if (bodyFails) throw new InvalidOperationException();
+            }, document: document));
+            Assert.Contains(bodyFails ? nameof(InvalidOperationException) : nameof(NullReferenceException), thrown.ToString());
+            Assert.False(File.Exists(document));
+            Assert.DoesNotContain(log, ((Hierarchy)log4net.LogManager.GetRepository()).Root.Appenders.Cast<IAppender>());
+        }
+
         [Fact]
         public void ShutdownTwiceOverIsHarmless()
         {
             Host(h =>
             {
                 Array custom = new object[0];
-                // Host's finally block shuts down a third time after these two rounds.
+                // Host itself shuts down a third time after these two rounds.
                 for (int i = 0; i < 2; i++)
                 {
                     h.Addin.OnBeginShutdown(ref custom);
